Opening and then closing the in-match exit/restart overlay should leave the player's animations as they were. Today, resuming forces every clip to normal speed, so a clip that was running faster, slower, backwards or deliberately held still comes back wrong for the rest of the match. Each clip should resume at the speed it had before the pause. Pausing itself should still freeze everything.

EnableDisablePlayerInput treats pause and resume as if they were opposites, but they are not. Pausing writes 0 into the speed of every AnimationState on the player's Animation and keeps nothing of what was there. Resuming writes 1 into all of them. That is only correct when every clip happened to run at 1 beforehand, and the summary above the method already admits that any other speed is not restored. The speed is lost at the moment of pausing, so nothing on the resume side alone can repair it.

Take a player with a run clip at 1.5, a clip held at 0 and an idle clip at 1. Under the present lines the pause sets all three to 0 and the resume sets all three to 1: the run slows down and the held clip starts moving. With the speeds remembered, the pause still sets all three to 0, and the resume gives back 1.5, 0 and 1. A clip playing backwards at -1 likewise returns to -1, where today it flips to 1.

I remember the speeds in a dictionary that lives on the handler between the two calls. Keying it by the AnimationState itself rather than by clip name means two states that share a name cannot overwrite each other's entry, and Unity compares these references by the underlying state, so the lookup holds across separate enumerations. Setting Time.timeScale to 0 would avoid touching clips at all, but it would stop far more than the player, which is a different behaviour from the one this method offers. Disabling the Animation component is also possible, but it changes how the pause is done when only the lost speed needs mending.

Two cases need care. If a pause arrives while one is already in force, every speed reads 0, and recording that would leave the player frozen after the resume; so the first remembered value wins until a resume clears the store. The overlay's own handlers probably never pause twice, but the method should not depend on it. The other case is a clip that joins the Animation while the overlay is up: it has no entry, so it gets 1, exactly what it gets today. Clearing after the resume loop matters just as much, since otherwise a second pause would keep the speeds from the first one.

The new state is private, so the scene setup that adds an InputHandler and fills its public fields is unaffected, as is HUD_Gadgets, which only reads and sets StartGame. The method's summary has to change because its statement about lost speeds stops being true. A test should pause and resume with speeds 1.5, 0 and -1 and expect them back, pause twice before one resume, and change a speed between two full cycles to show that the later value is the one restored. It still has to be checked that no other script relies on a resume to push a stopped clip back to 1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +44,9 @@
     //ui input objects for easy access
     private UIInputHandler m_UIInput = null;
 
+    // Speed each player clip had when the game was paused. Filled on pause and emptied on resume.
+    private Dictionary<AnimationState, float> m_PausedClipSpeeds = new Dictionary<AnimationState, float>();
+
     private bool m_Start;
 
     public bool StartGame { get { return m_Start; } set { m_Start = value; } }
@@ -144,8 +148,9 @@
     }
 
     /// <summary>
-    /// Pausing sets every clip on the player's Animation to speed 0 and disables the player script.
-    /// Resuming sets the speed to 1, so any other clip speed is not restored.
+    /// Pausing remembers the speed of every clip on the player's Animation, sets it to 0 and
+    /// disables the player script. Resuming gives each clip its remembered speed back, or 1 if
+    /// none was remembered, and enables the script again.
     /// </summary>
     void EnableDisablePlayerInput(bool TakeInput)
     {
@@ -153,6 +158,12 @@
         {
             foreach (AnimationState state in GameGlobals.Get().player1Script.GetComponent<Animation>())
             {
+                // A second pause before a resume would read the 0 set below, so the speed
+                // remembered first is kept.
+                if (!m_PausedClipSpeeds.ContainsKey(state))
+                {
+                    m_PausedClipSpeeds[state] = state.speed;
+                }
                 state.speed = 0f;
             }
             GameGlobals.Get().player1Script.enabled = false;
@@ -161,8 +172,19 @@
         {
             foreach (AnimationState state in GameGlobals.Get().player1Script.GetComponent<Animation>())
             {
-                state.speed = 1f;
-            }
+                float pausedSpeed;
+                if (m_PausedClipSpeeds.TryGetValue(state, out pausedSpeed))
+                {
+                    state.speed = pausedSpeed;
+                }
+                else
+                {
+                    // The clip joined during the pause, so it runs at normal speed.
+                    state.speed = 1f;
+                }
+            }
+            // The next pause has to remember the speeds of its own moment.
+            m_PausedClipSpeeds.Clear();
 
             GameGlobals.Get().player1Script.enabled = true;
         }
